When a scene test goes wrong, the shared helpers fail with messages that say almost nothing. A rejected command yields a bare "Assert.Null() Failure" without the command text. A misspelt object name gives "Sequence contains no matching element". Looking at a tile with no board running gives a NullReferenceException. A failing command inside an output capture discards everything the example printed. There is also no way to assert that a command must be refused and read its reason. Failures should name the command, object or tile involved, keep the captured console text, and support expected rejections.

The base class is the only layer between the tests and the example: every check except those on `RunProgram` output goes through `Do`, `Find`, `Text`, `Tile` and `Place`. Today each of those hands whatever the runtime throws straight to the test runner. `Do` runs `Assert.Null(Program.Execute(command))` in a loop. When one of several commands fails, the report only shows the value that came back, probably an error string, and not which command produced it. With `Do("tile 5 3", "tile 5 4")` I cannot tell from the report whether the first or the second tile was refused.

`Find` uses `Engine.Objects.First(...)`, so a wrong name ends in an InvalidOperationException about a sequence with no matching element. That names neither the object that was wanted nor the ones that exist. `Text` then calls `.text` on whatever `GetComponent<Text>()` returns, so an object without a Text component becomes a NullReferenceException. `Tile` calls `Game.GetTile` through `GameplayController.Instance`, and before a game scene is running that instance is probably null, which again gives a null dereference instead of a reason. `Place` creates a piece, recounts the cells, and returns whatever `PieceAt` finds. If creation silently left the tile empty, the test only finds out later, when it touches a null piece.

`Captured` has a quieter problem. It restores the console in its `finally` and returns the text only on success. When `Output("call OnNewGameClick")` fails inside `Do`, everything the example printed before failing is thrown away. That text is exactly what would explain the failure.

I want each helper to fail as an assertion that says what it was doing, with the values involved. The tool for this is `Assert.True(false, message)` from xunit, which is already in use here. I guard it with an `if` so the message string is built only when something is wrong. `Find` is called constantly, and joining every object name on each call would be waste. I keep the structure of each helper and add a check before the value is used, rather than wrapping the lookups in try/catch. Catching InvalidOperationException or NullReferenceException around `First` or `GetTile` would also swallow unrelated faults from deeper in the engine.

For `Do`, the loop keeps calling `Program.Execute` and now fails with `Command "tile 5 3" was rejected: ` followed by the returned error. Any non-null result still fails, just as every non-null result did before, so no check is loosened. Next to it I want the opposite assertion for rule tests that need a move to be refused. It sends one command, fails with "was accepted but should have been rejected" when the result is null, and otherwise returns the error's text so the test can check the reason. It has to be a named helper because tests will call it. It calls `ToString()` on the result, which works whatever reference type `Execute` returns.

For `Captured`, I catch only `Xunit.Sdk.XunitException`, the base of every xunit assertion failure. I rethrow a new XunitException whose message is the original message plus the console text gathered so far, and I pass the original as the inner exception so its stack is kept. The catch runs before the `finally`, so the writer is still readable there, and the console is still restored afterwards. Other exceptions from `Program.Main` or from the engine pass through unchanged, so `RunProgram` behaves the same for anything that is not an assertion.

`Find` becomes `FirstOrDefault`. When nothing matches, the assertion lists the names that are in the scene. `Find("PromotionPanell")` then reports the wanted name and shows "PromotionPanel" among the existing ones, instead of a generic sequence error. `Text` checks the component before reading `.text`. `Tile` first checks that a game is running and says so otherwise. It then checks the returned tile for null. I still have to check whether `GetTile` returns null or throws for a coordinate outside the board. If it throws, that case keeps its current exception, and the new check costs nothing. `PieceAt` and `CellAt` both go through `Tile`, so they pick up these messages for free. `Place` asserts that the tile is occupied after the recount and names the piece type and the 1-based coordinates.

Callers keep their signatures and their results. `Load`, `Start`, `Do`, `Output`, `RunProgram`, `Find`, `Text`, `Tile`, `PieceAt`, `CellAt` and `Place` return the same values when things go right. Calls like `Place(6, 6, false, PieceType.Pawn)` that ignore the result are unaffected as long as the piece lands on the tile. The only visible differences are the kind of failure, and that `Place` now fails when it leaves the tile empty. A missing object used to raise InvalidOperationException and now raises an assertion failure. Any test that expected the former would have to change, but a test asserting on a lookup exception from a helper would be odd, and I do not expect one.

Beyond `Find`, `GameObject` is probably the engine's own stand-in, so comparing it to null is a plain reference check.

The class summary describes what the helpers do, so it gets one more sentence saying that they fail with assertions naming the command, object or tile involved. A test for the helpers themselves should pin down the new messages. A deliberately bad command inside `Do` should produce a failure containing the command text. Passing a refused move to the new rejection helper should return its non-empty reason. Passing an accepted one, such as `call OnHotseatClick` after `Load()`, should fail. A wrong name passed to `Find` should fail with a message containing both the wanted name and a real one such as "BoardObj".

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Loads the example's scene and sends the example's commands; coordinates are 1-based, as the
-/// commands and the tile label take them.
+/// commands and the tile label take them. The helpers fail with an assertion that names the
+/// command, object or tile they could not handle.
 /// </summary>
 public abstract class SceneTest
 {
@@ -36,7 +37,20 @@
     protected static void Do(params string[] commands)
     {
         foreach (var command in commands)
-            Assert.Null(Program.Execute(command));
+        {
+            var error = Program.Execute(command);
+            if (error != null)
+                Assert.True(false, "Command \"" + command + "\" was rejected: " + error);
+        }
+    }
+
+    /// <summary> Sends a command the example must refuse and returns the reason it gives. </summary>
+    protected static string Rejected(string command)
+    {
+        var error = Program.Execute(command);
+        if (error == null)
+            Assert.True(false, "Command \"" + command + "\" was accepted but should have been rejected");
+        return error.ToString();
     }
 
     /// <summary> What the commands print to the console. </summary>
@@ -61,6 +75,11 @@
         {
             action();
         }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(e.Message + Environment.NewLine + "Console output:"
+                + Environment.NewLine + output, e);
+        }
         finally
         {
             Console.SetOut(console);
@@ -70,17 +89,29 @@
 
     protected static GameObject Find(string name)
     {
-        return Engine.Objects.First(o => o.name == name);
+        var found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            Assert.True(false, "No object named \"" + name + "\" in the scene; it holds: "
+                + string.Join(", ", Engine.Objects.Select(o => o.name).ToArray()));
+        return found;
     }
 
     protected static string Text(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        var text = Find(name).GetComponent<Text>();
+        if (text == null)
+            Assert.True(false, "Object \"" + name + "\" has no Text component");
+        return text.text;
     }
 
     protected static TileBehavior Tile(int x, int y)
     {
-        return Game.GetTile(x - 1, y - 1);
+        if (Game == null)
+            Assert.True(false, "No game is running when looking for tile " + x + " " + y);
+        var tile = Game.GetTile(x - 1, y - 1);
+        if (tile == null)
+            Assert.True(false, "No tile at " + x + " " + y);
+        return tile;
     }
 
     protected static PieceBehavior PieceAt(int x, int y)
@@ -98,7 +129,10 @@
     {
         Game.CreatePiece(x - 1, y - 1, side, type, promoted);
         Game.UpdateCellsEx();
-        return PieceAt(x, y);
+        var piece = PieceAt(x, y);
+        if (piece == null)
+            Assert.True(false, "Placing a " + type + " at " + x + " " + y + " left the tile empty");
+        return piece;
     }
 
     protected static void AssertNear(float expected, float actual)
